The console messages from the device service are hard to use. A failed search is logged as plain info with no code. A negative session id from connecting looks the same as a good one. Outgoing control messages show only their type, with no session or size. The messages should be consistent and include those details, and failures should show as errors, so device problems are easy to spot in the log.

The service's console output is the only text it shows, and it does not read consistently. Most messages follow a "method() detail" pattern, for example "connectDevice() sid = " and "disConnectDevice() sid = ". Three places do not fit. SearchDevice prints "Create Search Device Thread Failed!" through Debug.Log when the native call returns zero or less. That message is info level, drops the returned value and leaves out the method name. A successful search prints nothing. connectDevice always prints "connectDevice() sid = " + sid at info level, whatever the value. sendIOCtrl prints a bare arrow banner, "==========> <color=yellow>{0:g}</color>", that names only the control type.

The native connect call most likely returns negative error codes rather than a session id when it fails. The comment in SearchDevice shows that this layer signals failure through the return value. So a sid of -3 is shown exactly like a sid of 0 or 5, and someone scanning the console cannot tell a refused connection from a working one. I keep the behaviour the comment describes: the sid is still only logged, and callers get nothing new. The change is in wording and log level alone. Negative values go to Debug.LogError and name the uid that failed. Non-negative values stay at Debug.Log and also carry the uid. I do not treat 0 as a failure, because nothing here says it is not a valid session. I adjust the comment above the guards so it says negative sids appear as errors. The password is never printed.

For SearchDevice I keep the same condition, result <= 0. The failure message moves to Debug.LogError, takes the method prefix, and includes the result. An else branch adds a short info line, so a successful search leaves a trace in the log.

For sendIOCtrl I keep the yellow colour around the type, so it still stands out in the editor console. The arrow banner gives way to "sendIOCtrl() sid = … type = … size = …". The values come from getSid and getIOCtrlDataSize, which the native send call just below already uses in the same way. With {1:g} the type still prints as the enum name.

Examples for SearchDevice: a result of -1 prints "Create Search Device Thread Failed!" as info today. Afterwards it prints the error "SearchDevice() failed to create search thread, result = -1". A result of 1 prints nothing today. Afterwards it prints "SearchDevice() started, result = 1".

Examples for connectDevice: with uid "ABC" and sid -3, today's output is "connectDevice() sid = -3" at info level. Afterwards it is the error "connectDevice() failed, uid = ABC sid = -3". A sid of 2 gives the info line "connectDevice() uid = ABC sid = 2".

Nothing a caller passes or receives changes, and the early returns for an empty uid or password are untouched. A check should confirm the log level and text on each side of the boundaries: result 0 against 1, and sid -1 against 0.

@@ -31,7 +31,9 @@
 		int result = UNJni.UnitySearchDevice();
 		// A result of zero or below means the native search thread was not created.
 		if(result <=0 ) {
-			Debug.Log("Create Search Device Thread Failed!");
+			Debug.LogError("SearchDevice() failed to create search thread, result = " + result);
+		} else {
+			Debug.Log("SearchDevice() started, result = " + result);
 		}
 	}
 	
@@ -72,7 +74,7 @@
 
 	public void connectDevice(String uid, String pwd) {
 		// An empty uid or password returns before any native call. The sid that comes back is only
-		// logged.
+		// logged, as an error when it is negative.
 		if(string.IsNullOrEmpty(uid)) {
 			Debug.LogError("connectDevice() UID = NULL!");
 			return;
@@ -82,11 +84,15 @@
 			return;
 		}
 		int sid = UNJni.UnityConnectDevice(uid, pwd);
-		Debug.Log("connectDevice() sid = " + sid);
+		if(sid < 0) {
+			Debug.LogError("connectDevice() failed, uid = " + uid + " sid = " + sid);
+		} else {
+			Debug.Log("connectDevice() uid = " + uid + " sid = " + sid);
+		}
 	}
 
 	public void sendIOCtrl(IOCtrlMessage ioCtrlMessage) {
-		Debug.Log (string.Format ("==========> <color=yellow>{0:g}</color>", ioCtrlMessage.getIOCtrlType()));
+		Debug.Log (string.Format ("sendIOCtrl() sid = {0} type = <color=yellow>{1:g}</color> size = {2}", ioCtrlMessage.getSid (), ioCtrlMessage.getIOCtrlType(), ioCtrlMessage.getIOCtrlDataSize ()));
 		UNJni.UnitySendIOCtrl(ioCtrlMessage.getSid (), (int)ioCtrlMessage.getIOCtrlType(), ioCtrlMessage.getIOCtrlData (), ioCtrlMessage.getIOCtrlDataSize ());
 	}
 
